The tournament builder asks seven questions in a row, and there is no way to change an answer once it has been accepted. A typo in the moon or seed noticed two questions later means typing cancel and starting over, losing the name, weather, crew size and item list. The builder should accept "back" at any question after the first, return to the previous question, show what was answered there before, and let it be answered again. The opening text should mention this. Typing "none" at the items question after going back must leave the kit with no items at all.

The builder is a small state machine. Answer trims the line, rejects an empty one through Ask, and then switches on Current. Each case before the format one checks the text, stores it in one of the static fields (_name, _moon, _seed, _weather, _players, or the item state), and moves Current one step forward. Nothing ever moves Current backwards. The only ways out are Cancel, which sets Step.Off, an exception, or Finish, which sets Step.Off or Step.Done. The opening text from Start only offers "cancel to stop". If the moon is wrong and the player is already at the weather question, everything typed so far has to be typed again.

Under the present lines, "back" typed at an answer falls through to whatever the current case does with it. At the seed question, int.TryParse fails and the reply is Ask("A seed is a number from 0 to 134217727."), so the step stays Seed. At the format question, "back" squashes to "back", which is not "1off", "1o" or "oneoff", so the player gets the beta message and stays at Format. Neither reply helps someone who wants to fix an earlier answer.

I want "back" recognised before the switch, right after the empty-line check. It should step Current back by one and show the question for that step again, with the earlier answer above it. The steps are declared in the order they are asked (Off, Name, Moon, Seed, Weather, Players, Items, Format, Done), so Current - 1 is always the previous question. I only handle "back" when Current is greater than Step.Name and at most Step.Format. That leaves Off and Done untouched, and Answer's "Nothing to answer" reply for Off stays as it is. The terminal patch only treats the builder as active between those two states anyway. At the name question there is nothing to go back to, so "back" there is still read as a name and a kit can still be called Back. At every later question the word cannot be a real answer: it is not a number, not a moon and not a weather, and at the items question a player wanting a backpack types more than "back".

I leave the earlier answer in its field when stepping back and do not clear it. Each case overwrites its field when a new answer is accepted, and going back again from the same question should still have something to show. That is also why the reply says what the answer was. Recall gives that text per step, in the same wording the wizard used: the stored name and moon, the seed as a number, "moon's own weather" for an empty weather (as Finish prints it), and "any" for a crew of 0 (as the players step prints it).

Showing the earlier items needs the same summary the items step builds inline today: items by label, then the cruiser, all suits and decor, or "none". I am moving that expression into one ItemsText helper so the items step and Recall cannot drift apart. The helper reads the same fields and produces the same text, so the "Items: ..." reply after a good items line does not change.

Going back exposes a real gap in the items step. ParseItems clears _items, _cruiser, _suits, _decorAll and _decor at its start, but typing "none" skips ParseItems entirely and clears nothing. Today it already shows after a failed items line, because ParseItems adds items before returning its error and "none" then keeps them. Once the player can come back from the format question, "none" would keep the previous line's items and ItemsText would list them. So "none" now clears the item state explicitly. I am pulling ParseItems' five clearing lines into a ClearItems helper so both paths reset exactly the same fields. Start keeps its own reset, which also clears the non-item answers.

For the re-asked question I want the same short prompt that Ask already uses for the current step. That table is built as a local dictionary inside Ask each time Ask is called. I am lifting it into a static readonly field so Back and Ask share one set of texts. Ask's output does not change: it still prefixes "TOURNAMENT BUILDER", the reason and the prompt for Current, with the same fallback for steps that have none. The items prompt in that table is the compact one, which suits a question being asked for the second time.

I thought about a "back to moon" form that jumps straight to a named step. One step at a time covers the common case, since typos are usually spotted one or two questions later. It needs no parsing of step names, and typing back twice reaches anything further up. I also considered resetting the later answers when stepping back. That would force the player to re-enter everything after the changed question, which is close to starting over, so the later answers stay. They are re-asked anyway, because Current only moves forward one case at a time.

Two examples. With the name "Cup" accepted, Current is Moon. Typing "back" today answers "No moon called "back"." and stays at Moon. After the change it answers "Back one question. It was: Cup" followed by "1/7  Name it? (up to 16 characters)", and Current is Name. At the format question after "shovel 2", typing "back" returns to Items and shows "It was: " plus the shovel's label (probably "Shovel x2", depending on KitItem.Label) with the items prompt. Typing "none" then clears the shovel, and the summary reads "Items: none".

Edge cases. A failed items line can leave partial item state. But Recall only reports items when stepping back from Format, and the items step must have succeeded to get there. Stepping back from Items to Players leaves the partial state alone, and the next items answer rebuilds it in either path. "BACK" and " back " both work, because the text is trimmed and lowercased before the comparison. Finish is unaffected: it only runs from the format step, and it reads the same fields as before.

A test should pin the flow that needs no game data. After Start, answering "Cup" moves Current to Moon. "back" then moves Current to Step.Name, and the reply contains "Cup" and the name prompt. "back" typed at the name question is taken as the name "back" and moves Current to Moon. A test should also check that Cancel still leaves Step.Off, as the existing tests expect.

@@ -31,7 +31,7 @@
             _name = null; _moon = null; _seed = 0; _weather = "";
             _players = 0; _items.Clear(); _cruiser = false; _suits = false;
             _decorAll = false; _decor.Clear(); _code = null;
-            return "TOURNAMENT BUILDER\n\nMakes a kit code you can share. Answer each question,\nor type cancel to stop.\n\n1/7  Name it?  (up to 16 characters)";
+            return "TOURNAMENT BUILDER\n\nMakes a kit code you can share. Answer each question,\ntype back to change the one before, or cancel to stop.\n\n1/7  Name it?  (up to 16 characters)";
         }
 
         internal static string Answer(string line)
@@ -43,6 +43,11 @@
                 var text = (line ?? "").Trim();
                 if (text.Length == 0)
                     return Ask("Nothing typed.");
+
+                // "back" returns to the question before this one. The name question has none
+                // before it, so there the word is read as a name like any other.
+                if (text.ToLowerInvariant() == "back" && Current > Step.Name && Current <= Step.Format)
+                    return Back();
 
                 switch (Current)
                 {
@@ -103,21 +108,18 @@
                             + $"     decor = every ship decoration, or name them: disco record\n     (decor:name when an item shares the word)";
 
                     case Step.Items:
-                        if (text.ToLowerInvariant() != "none")
+                        // "none" clears what an earlier answer to this question left behind, so
+                        // going back and typing none really leaves the kit without items.
+                        if (text.ToLowerInvariant() == "none")
+                            ClearItems();
+                        else
                         {
                             var bad = ParseItems(text);
                             if (bad != null)
                                 return Ask(bad);
                         }
                         Current = Step.Format;
-                        var list = _items.Count == 0 && !_cruiser && !_suits && !HasDecor
-                            ? "none"
-                            : string.Join(", ",
-                                _items.Select(i => i.Label)
-                                    .Concat(_cruiser ? new[] { "Company Cruiser" } : new string[0])
-                                    .Concat(_suits ? new[] { "all suits" } : new string[0])
-                                    .Concat(HasDecor ? new[] { DecorText(_decorAll, _decor) } : new string[0]));
-                        return "Items: " + list + "\n\n7/7  Format?  1-off, 1-quota or 3-quota";
+                        return "Items: " + ItemsText() + "\n\n7/7  Format?  1-off, 1-quota or 3-quota";
 
                     case Step.Format:
                         // Letters and digits only, so "1-off", "1 off" and "1OFF" all become
@@ -147,11 +149,7 @@
         {
             // Every answer rebuilds the item state from scratch. Whatever a failed line added
             // before its error is dropped when the next line is typed.
-            _items.Clear();
-            _cruiser = false;
-            _suits = false;
-            _decorAll = false;
-            _decor.Clear();
+            ClearItems();
             line = NormalizeAt(line);
             var tokens = line.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
             var pending = new List<string>();
@@ -415,6 +413,51 @@
 
         internal static string DecorText(bool all, IEnumerable<string> names) =>
             all ? "all decorations" : "decor: " + string.Join(", ", names);
+
+        /// <summary>Drops every item, the cruiser, suits and decorations chosen so far.</summary>
+        static void ClearItems()
+        {
+            _items.Clear();
+            _cruiser = false;
+            _suits = false;
+            _decorAll = false;
+            _decor.Clear();
+        }
+
+        /// <summary>The items chosen so far, as the builder shows them, or "none".</summary>
+        static string ItemsText() =>
+            _items.Count == 0 && !_cruiser && !_suits && !HasDecor
+                ? "none"
+                : string.Join(", ",
+                    _items.Select(i => i.Label)
+                        .Concat(_cruiser ? new[] { "Company Cruiser" } : new string[0])
+                        .Concat(_suits ? new[] { "all suits" } : new string[0])
+                        .Concat(HasDecor ? new[] { DecorText(_decorAll, _decor) } : new string[0]));
+
+        /// <summary>Steps back one question so it can be answered again. The earlier answer
+        /// stays until a new one is accepted, and is shown above the question.</summary>
+        static string Back()
+        {
+            var previous = Current - 1;
+            var was = Recall(previous);
+            Current = previous;
+            return "TOURNAMENT BUILDER\n\nBack one question. It was: " + was + "\n\n" + Prompts[Current];
+        }
+
+        /// <summary>The answer already given to a step, in the words the builder used for it.</summary>
+        static string Recall(Step step)
+        {
+            switch (step)
+            {
+                case Step.Name: return _name;
+                case Step.Moon: return _moon;
+                case Step.Seed: return _seed.ToString();
+                case Step.Weather: return string.IsNullOrEmpty(_weather) ? "moon's own weather" : _weather;
+                case Step.Players: return _players == 0 ? "any" : _players.ToString();
+                case Step.Items: return ItemsText();
+                default: return "";
+            }
+        }
 
         /// <summary>The same as ResolveItem.</summary>
         internal static string ResolveStoreItem(string query, out string itemName) =>
@@ -711,22 +754,24 @@
         static readonly List<KitItem> _items = new List<KitItem>();
         static readonly List<string> _decor = new List<string>();
 
+        /// <summary>The question for each step, as repeated after an error or on going back.</summary>
+        static readonly Dictionary<Step, string> Prompts = new Dictionary<Step, string>
+        {
+            [Step.Name] = "1/7  Name it?  (up to 16 characters)",
+            [Step.Moon] = "2/7  Which moon?  (e.g. Experimentation)",
+            [Step.Seed] = "3/7  Which seed?  (a number, e.g. 636)",
+            [Step.Weather] = "4/7  Weather?  none, rainy, stormy, foggy,\n     flooded, eclipsed, dustclouds  (or any)",
+            [Step.Players] = "5/7  How many players?  (a number, or any)",
+            [Step.Items] = $"6/7  Starting items?  name then count:\n     shovel 2 weed 4 knife 1 shotgun@2 1  ·  cruiser 1  ·  suits\n     decor (all) or disco record  (or none)",
+            [Step.Format] = "7/7  Format?  1-off, 1-quota or 3-quota",
+        };
+
         static string Ask(string why)
         {
             // The prompt follows Current, so an error repeats the question for the step still
             // waiting for an answer.
-            var prompts = new Dictionary<Step, string>
-            {
-                [Step.Name] = "1/7  Name it?  (up to 16 characters)",
-                [Step.Moon] = "2/7  Which moon?  (e.g. Experimentation)",
-                [Step.Seed] = "3/7  Which seed?  (a number, e.g. 636)",
-                [Step.Weather] = "4/7  Weather?  none, rainy, stormy, foggy,\n     flooded, eclipsed, dustclouds  (or any)",
-                [Step.Players] = "5/7  How many players?  (a number, or any)",
-                [Step.Items] = $"6/7  Starting items?  name then count:\n     shovel 2 weed 4 knife 1 shotgun@2 1  ·  cruiser 1  ·  suits\n     decor (all) or disco record  (or none)",
-                [Step.Format] = "7/7  Format?  1-off, 1-quota or 3-quota",
-            };
             return "TOURNAMENT BUILDER\n\n" + why + "\n\n"
-                 + (prompts.TryGetValue(Current, out var p) ? p : "Type tournament builder to start.");
+                 + (Prompts.TryGetValue(Current, out var p) ? p : "Type tournament builder to start.");
         }
 
         /// <summary>Keeps only printable ASCII characters of the typed name.</summary>
